The linked-content tools for counting and embedding pictures, charts and OLE objects only look at the document body and its floating shapes. A linked logo or an OLE object placed inline in a header or footer is never counted and never embedded. A backup copy made with these tools can therefore still depend on external files while reporting zero links. Callers should be able to ask for inline objects in headers and footers to be covered as well. Each header or footer should be counted once, even when later sections reuse it. Existing calls must behave exactly as they do today.

Six methods share one pattern: CountLinkedPictures, CountLinkedCharts and CountLinkedOle, and their partners EmbedLinkedPictures, EmbedLinkedCharts and EmbedLinkedOle. Each one loops over thisDocument.InlineShapes and then over thisDocument.Shapes. It checks the shape type, and for charts also whether LinkFormat is non-null. Then it either increments a counter or calls LinkFormat.BreakLink(). Nothing else is examined.

The gap is the story the inline loop walks. As far as I know, Document.InlineShapes covers the main text story. Inline shapes that sit in a header or footer belong to that header's or footer's own range. So a linked picture placed inline in the primary header, such as a letterhead logo linked to a network share, is probably invisible to all six methods. The backup workflow is where this hurts. The view model reports PictureCount, ChartCount and OleCount from the original document. The backup copy then gets EmbedLinkedPictures, EmbedLinkedCharts and EmbedLinkedOle run on it. A linked logo in the header would be neither reported nor embedded, and the "backup" would still point at the external file.

I want the header and footer coverage to be opt-in. Each of the six methods gets an optional bool parameter that defaults to false. With false, the method runs the same two loops as today and returns or does the same thing. Every existing call stays valid and unchanged in meaning: CountLinkedPictures() in the view model, EmbedLinkedCharts() in the dialog, and the rest. Making it the default would silently change what the backup dialog counts and embeds. Whether that is wanted is a separate decision for the callers, not something this class should force.

For the walk itself I add one private iterator that yields the inline shapes of every header and footer. All six methods share it, so the counting and the embedding apply the same selection. This matters in the same way the existing comment in EmbedLinkedCharts says it does: the count shown to the user should describe exactly what the embed step will touch. Repeating a sections-and-headers double loop in six places would invite the two sides to drift apart. An iterator with yield return also keeps each method's own type test in the method. The chart variant can then keep its LinkFormat != null condition, which the picture and OLE variants do not have.

The iterator goes through thisDocument.Sections and, for each section, through both section.Headers and section.Footers. That covers the primary, first-page and even-page variants without naming the WdHeaderFooterIndex values one by one. For each HeaderFooter it reads Range.InlineShapes.

The important edge case is linked headers. In a document with several sections, a later section's header normally has LinkToPrevious set. Its Range then refers to the same content as the earlier section's header. If I walked every section blindly, one logo in a document with three sections would count three times. The embed path would also try to break the same link three times. Skipping every HeaderFooter whose LinkToPrevious is true fixes this. The first section can never link to a previous one, so a header's content is visited exactly once, at the section where it is defined. A section that unlinks its header and shows a different picture is still visited, which is the intended outcome.

The second edge case is headers that do not really exist. A first-page or even-page header is only in effect when the page setup asks for it. Its Exists property is false otherwise. Reading its range in that state is at best pointless, and any shapes there would not appear in the printed document. So the iterator also requires Exists.

I deliberately keep floating shapes in headers and footers out of scope. Word exposes them through a Shapes collection on a HeaderFooter, and that collection spans all headers and footers of the document at once rather than one section. I would still have to check how that relates to what thisDocument.Shapes already returns. Getting it wrong would double-count floating pictures or break their link twice. The inline case has no such ambiguity, and it is the common way logos and small linked objects end up in a letterhead. The parameter documentation says "inline" explicitly, so nobody reads more into the option than it delivers.

Breaking links while enumerating is the same pattern the body loops already use. BreakLink turns a wdInlineShapeLinkedPicture into a plain picture in place, and the iterator yields from a live InlineShapes collection of one header range. That is no different from the existing foreach over thisDocument.InlineShapes in EmbedLinkedPictures. The header pass runs after the body and floating passes, so the body behaviour does not change in any way when the option is on.

Here is a concrete example. Take a document with two sections, one linked picture inline in the body, and one linked picture inline in section 1's primary header. Section 2's primary header is linked to the previous one. Today CountLinkedPictures() returns 1, because the body inline loop finds the body picture and the header picture is probably not in that collection. With the new parameter left at its default, it still returns 1. With the option set to true, it returns 2. The section 1 header contributes one picture, and section 2's primary header is skipped because LinkToPrevious is true. Without that check the result would be 3.

A second example concerns charts. Suppose a footer holds an inline chart whose LinkFormat is null, meaning an embedded chart with its own data. With the option on, CountLinkedCharts still does not count it. The header pass uses the same condition as the body pass, wdInlineShapeChart together with LinkFormat != null. EmbedLinkedCharts with the option on leaves that chart alone for the same reason.

The doc comments need to follow. The summary on CountLinkedPictures currently says it counts inline and floating shapes. It stays true but should mention the optional header and footer inline pass. The summary on EmbedLinkedPictures says BreakLink removes the link "whether inline or floating". That is still accurate for the body, and I extend it rather than contradict it. The new parameter gets a param tag on each method, saying what is included and that the default keeps the body-only behaviour.

For tests, this is interop code, so any check needs a real document. The cases I would want to pin down are these. A multi-section document with a linked header logo and later sections linked to previous should count it exactly once. A section with an unlinked header holding its own linked picture should add one more. A document whose first-page header is not enabled should add nothing from it. A call without arguments should return the same number as before on all of these. Calling EmbedLinkedPictures with the option on and then CountLinkedPictures with the option on should give 0.

@@ -145,10 +145,42 @@
         }
 
         /// <summary>
+        /// Liefert die InlineShapes aller Kopf- und Fußzeilen des Dokuments.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<InlineShape> HeaderFooterInlineShapes()
+        {
+            foreach (Section section in thisDocument.Sections)
+            {
+                // Headers and footers linked to the previous section share its content, and
+                // non-existing ones are not in effect; skipping both visits each story only once.
+                foreach (HeaderFooter headerFooter in section.Headers)
+                {
+                    if (headerFooter.Exists && !headerFooter.LinkToPrevious)
+                    {
+                        foreach (InlineShape item in headerFooter.Range.InlineShapes)
+                            yield return item;
+                    }
+                }
+                foreach (HeaderFooter headerFooter in section.Footers)
+                {
+                    if (headerFooter.Exists && !headerFooter.LinkToPrevious)
+                    {
+                        foreach (InlineShape item in headerFooter.Range.InlineShapes)
+                            yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts both inline shapes and floating shapes, so a picture of either kind adds one; a
-        /// document with neither returns 0.
-        /// </summary>
-        public int CountLinkedPictures()
+        /// document with neither returns 0. Optionally inline pictures in headers and footers are
+        /// counted as well.
+        /// </summary>
+        /// <param name="includeHeadersFooters">
+        /// Also count inline shapes in headers and footers; the default counts the body only.
+        /// </param>
+        public int CountLinkedPictures(bool includeHeadersFooters = false)
         {
             int count = 0;
 
@@ -162,11 +194,22 @@
                 if (item.Type == Microsoft.Office.Core.MsoShapeType.msoLinkedPicture)
                     count = count + 1;
             }
+            if (includeHeadersFooters)
+            {
+                foreach (InlineShape item in HeaderFooterInlineShapes())
+                {
+                    if (item.Type == WdInlineShapeType.wdInlineShapeLinkedPicture)
+                        count = count + 1;
+                }
+            }
 
             return count;
         }
 
-        public int CountLinkedCharts()
+        /// <param name="includeHeadersFooters">
+        /// Also count inline charts in headers and footers; the default counts the body only.
+        /// </param>
+        public int CountLinkedCharts(bool includeHeadersFooters = false)
         {
             int count = 0;
 
@@ -182,11 +225,22 @@
                 if (item.Type == Microsoft.Office.Core.MsoShapeType.msoChart && item.LinkFormat != null)
                     count = count + 1;
             }
+            if (includeHeadersFooters)
+            {
+                foreach (InlineShape item in HeaderFooterInlineShapes())
+                {
+                    if (item.Type == WdInlineShapeType.wdInlineShapeChart && item.LinkFormat != null)
+                        count = count + 1;
+                }
+            }
 
             return count;
         }
 
-        public int CountLinkedOle()
+        /// <param name="includeHeadersFooters">
+        /// Also count inline OLE objects in headers and footers; the default counts the body only.
+        /// </param>
+        public int CountLinkedOle(bool includeHeadersFooters = false)
         {
             int count = 0;
 
@@ -200,14 +254,26 @@
                 if (item.Type == Microsoft.Office.Core.MsoShapeType.msoLinkedOLEObject)
                     count = count + 1;
             }
+            if (includeHeadersFooters)
+            {
+                foreach (InlineShape item in HeaderFooterInlineShapes())
+                {
+                    if (item.Type == WdInlineShapeType.wdInlineShapeLinkedOLEObject)
+                        count = count + 1;
+                }
+            }
 
             return count;
         }
 
         /// <summary>
-        /// BreakLink removes the link from each linked picture, whether inline or floating.
-        /// </summary>
-        public void EmbedLinkedPictures()
+        /// BreakLink removes the link from each linked picture, whether inline or floating, and
+        /// optionally from inline linked pictures in headers and footers.
+        /// </summary>
+        /// <param name="includeHeadersFooters">
+        /// Also embed inline pictures in headers and footers; the default embeds the body only.
+        /// </param>
+        public void EmbedLinkedPictures(bool includeHeadersFooters = false)
         {
             foreach (InlineShape item in thisDocument.InlineShapes)
             {
@@ -219,9 +285,20 @@
                 if (item.Type == Microsoft.Office.Core.MsoShapeType.msoLinkedPicture)
                     item.LinkFormat.BreakLink();
             }
-        }
-
-        public void EmbedLinkedCharts()
+            if (includeHeadersFooters)
+            {
+                foreach (InlineShape item in HeaderFooterInlineShapes())
+                {
+                    if (item.Type == WdInlineShapeType.wdInlineShapeLinkedPicture)
+                        item.LinkFormat.BreakLink();
+                }
+            }
+        }
+
+        /// <param name="includeHeadersFooters">
+        /// Also embed inline charts in headers and footers; the default embeds the body only.
+        /// </param>
+        public void EmbedLinkedCharts(bool includeHeadersFooters = false)
         {
             foreach (InlineShape item in thisDocument.InlineShapes)
             {
@@ -235,9 +312,20 @@
                 if (item.Type == Microsoft.Office.Core.MsoShapeType.msoChart && item.LinkFormat != null)
                     item.LinkFormat.BreakLink();
             }
-        }
-
-        public void EmbedLinkedOle()
+            if (includeHeadersFooters)
+            {
+                foreach (InlineShape item in HeaderFooterInlineShapes())
+                {
+                    if (item.Type == WdInlineShapeType.wdInlineShapeChart && item.LinkFormat != null)
+                        item.LinkFormat.BreakLink();
+                }
+            }
+        }
+
+        /// <param name="includeHeadersFooters">
+        /// Also embed inline OLE objects in headers and footers; the default embeds the body only.
+        /// </param>
+        public void EmbedLinkedOle(bool includeHeadersFooters = false)
         {
             foreach (InlineShape item in thisDocument.InlineShapes)
             {
@@ -248,6 +336,14 @@
             {
                 if (item.Type == Microsoft.Office.Core.MsoShapeType.msoLinkedOLEObject)
                     item.LinkFormat.BreakLink();
+            }
+            if (includeHeadersFooters)
+            {
+                foreach (InlineShape item in HeaderFooterInlineShapes())
+                {
+                    if (item.Type == WdInlineShapeType.wdInlineShapeLinkedOLEObject)
+                        item.LinkFormat.BreakLink();
+                }
             }
         }
 
